On the contract claim list, several toolbar buttons do nothing and say nothing when they cannot go ahead. Submitting, deleting or attaching files does this when the list is empty or the claim's state forbids it. Editing and the report do it on an empty list. A submission whose workflow does not start, and an add that yields no row, are equally silent. If no claim is in focus in a non-empty list, the click can end in an exception. Tell the user in Chinese why the action did not happen. Allowed actions must work as they do now.

The handlers for submit, delete and attach open with the same two tests. If the grid's RowCount is below 1 they return, and if the focused row's apply_state is neither "0" nor "10" they return again. Both exits are bare, so from the user's side a refused click looks exactly like a button that is not wired up. The edit and report handlers have only the first of these exits, and it is just as quiet.

Two more failures stay hidden further on. After the user has answered the confirmation question, the submit handler calls startworkflow and acts only when the result is above 0. The comment there says outright that otherwise no message appears. That is the worst of the silent cases, because the user has just confirmed and has every reason to believe that the claim is on its way. The add handler likewise leaves without a word when f_addrow returns a negative number.

There is also a hole between the two opening tests. RowCount being at least 1 does not guarantee that the focused position yields a cell value. The grid probably returns null when focus sits on something other than a data row, such as a group row. The handlers call ToString directly on whatever comes back, so a null there raises a NullReferenceException where a plain request to pick a claim would do. The report handler has the same weakness with the id column.

I could put a message box into each early return, but that would repeat the same wording and the same state comparison in three handlers, and the null case would need its own branch in all five. The checks are already copies of one another, so I prefer two small private helpers in this form. One fetches a named column of the focused row as text and explains itself when it cannot. The other builds on it and decides whether the state allows the action.

The first helper, getfocusedvalue, takes the column and a short Chinese word for the action, so the message can say what was refused. It separates an empty list from a list with nothing usable in focus, since the user's next step differs: in one case there is nothing to act on, in the other a click on a row is enough. It returns null after showing its message, so the caller only has to return. The second helper, checkeditstate, returns a bool and keeps exactly the pair "0" and "10".

Take an empty list and a click on delete. Today RowCount is 0, the first test holds and the handler ends with nothing on screen. With the helpers the user reads 当前没有合同索赔记录，无法删除。 and f_deleterow is still not reached. Now take a focused row whose apply_state is "30" and a click on submit. Today the state test returns silently before the confirmation question. Afterwards the user sees 该合同索赔记录的当前状态不允许提交。 and the question is still never asked. With "10" both versions go straight on to that question.

For the workflow result I test the failing side first and let the existing block become the else branch. A result of 0 or -1 then gives a message that the start failed and the claim was not submitted, and a result of 1 enters the same block as before. The boundary does not move: anything not above 0 is a failure, as it is now. The comment above the test has to change with it, since its remark about the missing message would otherwise be false. I do not include the number in the text, because nothing here says what the individual values mean.

Edit needs a different treatment from the other handlers. It is meant to open in every state, with ib_edit turned off when the state is neither "0" nor "10", so it must not use the state helper. It only needs the focused apply_state, and it stops when there is none. A row in state "30" therefore still opens with ib_edit false. The action word in its message is 查看或编辑, because the form serves for looking as well as for changing.

The report does not depend on apply_state at all, so it asks for the id column and nothing else. Fetching that value first means that no report window is created when there is no id to give it, and the same text then goes into reportwhere. Choosing the column per caller matters here: if the report tested apply_state, it would gain a condition that it does not have today.

A database null in a cell probably arrives as DBNull and not as a plain null. Its text is the empty string, so the state test refuses it now and will still refuse it, only with the state message. In the edit handler the empty text still leads to ib_edit being false. Only a true null, on which ToString fails today, takes the new path that asks the user to select a claim.

One thing still has to be checked: startworkflow and f_addrow may show a message of their own in some failures. If so, the user sees two boxes in a row, which is a nuisance but better than none. I keep the new texts general enough not to contradict a more specific one, and I use the caption 提示, which the confirmation question already carries. The wording names the outcome and does not guess at a cause.

An existing test opens this form by its full type name, and another check reads the subject stored for a claim. Neither the class name nor the stored columns change. New tests should pin down that a refused delete, attach or submit shows a message and leaves the row alone, that "0" and "10" pass without any new box, and that a workflow result of 0 is reported as a failure. Because the boxes are modal, a test that clicks a refused button has to close the box.

@@ -23,12 +23,42 @@
             InitializeComponent();
         }
 
+        // Returns the focused row's value in the given column as text. When the list is empty or no
+        // claim is in focus, the user is told so and null is returned; action names what was refused.
+        private string getfocusedvalue(string column, string action)
+        {
+            if (grid_m.gridview.RowCount < 1)
+            {
+                MessageBox.Show("当前没有合同索赔记录，无法" + action + "。", "提示");
+                return null;
+            }
+            object value = grid_m.gridview.GetFocusedRowCellValue(column);
+            if (value == null)
+            {
+                MessageBox.Show("请先选中一条合同索赔记录，再" + action + "。", "提示");
+                return null;
+            }
+            return value.ToString();
+        }
+
+        // True when the focused row is in one of the two editable states, "0" or "10"; otherwise
+        // the user is told why the action is refused.
+        private bool checkeditstate(string action)
+        {
+            string applystate = getfocusedvalue("apply_state", action);
+            if (applystate == null)
+                return false;
+            if (applystate != "0" && applystate != "10")
+            {
+                MessageBox.Show("该合同索赔记录的当前状态不允许" + action + "。", "提示");
+                return false;
+            }
+            return true;
+        }
+
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-                return;
-            string applystate = grid_m.gridview.GetFocusedRowCellValue("apply_state").ToString();
-            if (applystate != "0" && applystate != "10")
+            if (!checkeditstate("提交"))
                 return;
             if (MessageBox.Show("确定要提交合同索赔申请吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 return;
@@ -38,9 +68,13 @@
             string taskno = grid_m.gridview.GetFocusedRowCellValue("sheetno").ToString();
             string desc = grid_m.gridview.GetFocusedRowCellValue("subject").ToString();
             int state=RalteRen.flow.fw_flow_oper.startworkflow("cm_contract_claim", taskid, taskno, desc, "cm_contract_claim");
-            // A positive result from startworkflow counts as success; otherwise the row is left
-            // unchanged and no message appears.
-            if (state > 0)
+            // Only a positive result from startworkflow counts as success; otherwise the row is left
+            // unchanged and the user is told that the claim was not submitted.
+            if (state <= 0)
+            {
+                MessageBox.Show("流程启动失败，合同索赔申请未提交！", "提示");
+            }
+            else
             {
                 // Marking the row "30" takes it out of the editable states, so later submit,
                 // delete and attach clicks on it return early.
@@ -59,19 +93,20 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-                return;
-            string state = grid_m.gridview.GetFocusedRowCellValue("apply_state").ToString();
-            if (state != "0"&&state!="10")
+            if (!checkeditstate("删除"))
                 return;
             grid_m.f_deleterow();
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            // A negative result means no row was added, so the form is not opened.
+            // A negative result means no row was added, so the user is told and the form is not
+            // opened.
             if (grid_m.f_addrow() < 0)
+            {
+                MessageBox.Show("新增合同索赔记录失败！", "提示");
                 return;
+            }
             // The new focused row starts at state "0" before the edit form opens on the shared
             // grid_m.
             grid_m.gridview.SetFocusedRowCellValue("apply_state", "0");
@@ -87,12 +122,12 @@
 
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
+            string state = getfocusedvalue("apply_state", "查看或编辑");
+            if (state == null)
                 return;
             // The edit form opens in every state; ib_caneditdata tells it whether changes are
             // allowed.
             bool ib_edit = true;
-            string state = grid_m.gridview.GetFocusedRowCellValue("apply_state").ToString();
             if (state != "0" &&state!="10")
                 ib_edit = false;
             cm_contract_claim_edit sheetform = new cm_contract_claim_edit();
@@ -113,10 +148,7 @@
 
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
-                return;
-            string state = grid_m.gridview.GetFocusedRowCellValue("apply_state").ToString();
-            if (state != "0" && state != "10")
+            if (!checkeditstate("上传附件"))
                 return;
             string id = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             base_file_upload file = new base_file_upload();
@@ -128,12 +160,13 @@
 
         private void toolStripButton7_Click(object sender, EventArgs e)
         {
-            if (grid_m.gridview.RowCount < 1)
+            string id = getfocusedvalue("id", "查看报表");
+            if (id == null)
                 return;
             rep_report_show newitem = new rep_report_show();
             newitem.openparm = "r_cm_contract_claim_report";
             // The report is opened with the focused row's id as its where value.
-            newitem.reportwhere = grid_m.gridview.GetFocusedRowCellValue("id").ToString();
+            newitem.reportwhere = id;
             newitem.StartPosition = FormStartPosition.CenterScreen;
             newitem.gridmain = grid_m;
             newitem.ShowDialog();
